The level scene's courses are hard-wired. The start and finish positions of both levels sit in an if/else on the level number. The loop bound, the finish marker's first position and `TotalLevelCount` each repeat the count of two or level 1's finish separately. Adding a third course, or trying a different layout in a test, means changing all of these in step, and any one that is missed leaves the game inconsistent. Callers should be able to set the courses through a public `Scenes.Levels` table before the level loads. The rest of the scene should follow that table, and the default courses should stay exactly as they are today.

Today the Level method builds the `LevelPoints` hierarchy with a loop that runs `n` from 1 to 2. For each `n` it creates `Level_n` with a `StartPoint` and a `FinishPoint`. It then chooses coordinates with `if (n == 2)`. Level 2 gets a start at (10, 0, 0) turned `Quaternion.Euler(0, 90, 0)` and a finish at (40, 0, 0). Every other `n` gets a start at (0, 0, 5) and a finish at (0, 0, 30), with no rotation set.

Further down, the `Finish` cube is placed at the literal (0, 0, 30). `settings.TotalLevelCount` is the literal 2, and its comment says it matches the two groups above. So one fact, the list of courses, is written in four places. Nothing ties them together.

The cost shows as soon as someone wants a third course. Raising the loop bound alone gives `Level_3` level 1's coordinates, because of the `else` branch, while `TotalLevelCount` still says 2. Changing level 1's finish without touching the cube leaves the marker floating where the old finish was. A test that wants a short course has no way in: it would have to build its own scene.

I want the courses described once, as data. A small public struct `LevelLayout` holds a start position, a yaw in degrees about y, and a finish position. A public static array `Levels` holds one entry per course, in order, so entry k becomes `Level_(k+1)`.

The Level method then reads that array once into a local and loops over its length. For each level it sets the start position, sets the start rotation to `Quaternion.Euler(0, layout.startYaw, 0)`, and sets the finish position. The cube goes to `layouts[0].finish`, and `TotalLevelCount` becomes `layouts.Length`. Those last two always follow the table instead of repeating it.

I considered two narrower options. One is a `LevelCount` integer. That would fix the loop and `TotalLevelCount` but still leave the coordinates in an if/else that only knows two cases. The other is a list of start transforms alone. That leaves the finish positions, and the cube that depends on the first of them, hard-coded. The yaw is a float rather than a full quaternion because the only rotation in use is about y. The existing comment already explains the course in those terms: 90 degrees points the start's forward at +x. A plain yaw is also easy to write in a table entry.

Defaults must not move. Program and the tests both call `Scenes.Register()` and then rely on the paths and positions as they are, for example `LevelPoints/Level_2/StartPoint`. So `DefaultLevels()` returns the same two entries in the same order:
- Level 1 is ((0, 0, 5), 0, (0, 0, 30)).
- Level 2 is ((10, 0, 0), 90, (40, 0, 0)).

Under the present lines, Level_2's start is at (10, 0, 0) with `Euler(0, 90, 0)`, its finish is at (40, 0, 0), the cube is at (0, 0, 30), and `TotalLevelCount` is 2. Under the new lines with the default table every one of those values comes out the same. That is because `Levels[1]` carries them, `layouts[0].finish` is (0, 0, 30), and `layouts.Length` is 2.

The one change in shape is that Level_1's start now has its rotation assigned explicitly, to `Euler(0, 0, 0)`. That is the identity rotation, which is probably what a fresh transform already holds. I still have to check that the engine's `Euler` returns an exact identity for zero angles, so that any test comparing rotations still passes.

With a replaced table the new behaviour becomes visible. Suppose a caller appends a third entry ((0, 0, 50), 180, (0, 0, 80)) before `Engine.LoadLevel(1)`. The scene then gets `LevelPoints/Level_3/StartPoint` at (0, 0, 50) facing -z, a `FinishPoint` at (0, 0, 80), and `TotalLevelCount` of 3. The cube still sits at level 1's finish, (0, 0, 30). Under the present lines the same wish cannot be expressed at all.

Register needs a decision. It already clears `Engine.scenes` so that calling it twice is harmless. Both Program and the tests call it, and the tests probably call it once per case. If a test replaces `Levels` and the next test only calls Register, the replaced course would leak into it. So Register also restores `Levels = DefaultLevels()`, and the documented order for callers is to register first and then change `Levels` before loading the level. `DefaultLevels()` builds a fresh array on every call, so mutating an entry of `Levels` never changes what the next Register restores. The static initializer uses the same method, so the table is filled even before any Register.

Edge cases: an empty or null table would leave nothing for the cube to stand on, and a `TotalLevelCount` of 0 is meaningless. Rather than silently fall back to the defaults, which would hide a caller's mistake, the Level method throws `System.InvalidOperationException` with a message naming `Scenes.Levels`. I use the qualified name because the file has no `using System`.

Reading `Levels` once into `layouts` keeps the loop, the cube and the count consistent with each other, even if something swaps the array during the build. The comments that are now false are updated:
- The class summary says the Level scene's groups come from `Levels`.
- The path comment says the names repeat "in every level" rather than "both".
- The per-level coordinate comment moves to the default table.
- The `TotalLevelCount` comment no longer says "Two".

Tests should pin down the following:
- With the defaults after Register, the existing positions, the rotations, the cube position and `TotalLevelCount` of 2 are unchanged.
- A three-entry table set after Register produces a `Level_3` group at the given coordinates and a `TotalLevelCount` of 3.
- A second Register after such a change restores two levels.
- An empty table makes loading the level throw.

@@ -6,9 +6,43 @@
 /// <summary>
 /// Each scene is a method that creates its objects; Engine.LoadLevel(i) runs the i-th registered
 /// method after dropping every object whose root is not kept, so the order in Register sets the
-/// build indexes.
+/// build indexes. The Level scene builds one Level_n group per entry of Levels.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// One level's course: where its StartPoint stands, its turn about y in degrees, and where its
+	/// FinishPoint stands.
+	/// </summary>
+	public struct LevelLayout {
+		public Vector3 start;
+		public float startYaw;
+		public Vector3 finish;
+
+		public LevelLayout(Vector3 start, float startYaw, Vector3 finish) {
+			this.start = start;
+			this.startYaw = startYaw;
+			this.finish = finish;
+		}
+	}
+
+	/// <summary>
+	/// The courses the Level scene builds, in order: entry k becomes LevelPoints/Level_(k+1). It is
+	/// read each time the scene loads, so a caller may replace it after Register and before
+	/// Engine.LoadLevel(1) to play a different set.
+	/// </summary>
+	public static LevelLayout[] Levels = DefaultLevels();
+
+	/// <summary>
+	/// Level 1 runs along z from 5 to 30; level 2 starts at x 10 turned 90 degrees about y, which
+	/// points its forward at +x, and finishes at x 40. A new array on every call.
+	/// </summary>
+	static LevelLayout[] DefaultLevels() {
+		return new LevelLayout[] {
+			new LevelLayout(new Vector3(0, 0, 5), 0, new Vector3(0, 0, 30)),
+			new LevelLayout(new Vector3(10, 0, 0), 90, new Vector3(40, 0, 0)),
+		};
+	}
 
 	public static void Register() {
 		// Cleared first so a second Register does not append the scenes again and shift their
@@ -16,6 +50,8 @@
 		Engine.scenes.Clear();
 		Engine.scenes.Add(MainMenu);
 		Engine.scenes.Add(Level);
+		// Restored as well, so courses set before one Register do not carry into the next.
+		Levels = DefaultLevels();
 	}
 
 	/// <summary>
@@ -59,23 +95,22 @@
 
 	// Build index 1
 	static void Level() {
+		// Read once, so the groups, the finish marker and the level count all follow one table.
+		LevelLayout[] layouts = Levels;
+		if (layouts == null || layouts.Length == 0)
+			throw new System.InvalidOperationException("Scenes.Levels must hold at least one level");
+
 		GameObject points = Make("LevelPoints");
-		// StartPoint and FinishPoint names repeat in both levels, so the tests find them by path,
+		// StartPoint and FinishPoint names repeat in every level, so the tests find them by path,
 		// such as LevelPoints/Level_2/StartPoint.
-		for (int n = 1; n <= 2; n++) {
+		for (int n = 1; n <= layouts.Length; n++) {
+			LevelLayout layout = layouts[n - 1];
 			GameObject level = Make("Level_" + n, points);
 			GameObject start = Make("StartPoint", level);
 			GameObject end = Make("FinishPoint", level);
-			// Level 2 starts at x 10 turned 90 degrees about y, which points its forward at +x,
-			// and finishes at x 40; level 1 runs along z from 5 to 30.
-			if (n == 2) {
-				start.transform.position = new Vector3(10, 0, 0);
-				start.transform.rotation = Quaternion.Euler(0, 90, 0);
-				end.transform.position = new Vector3(40, 0, 0);
-			} else {
-				start.transform.position = new Vector3(0, 0, 5);
-				end.transform.position = new Vector3(0, 0, 30);
-			}
+			start.transform.position = layout.start;
+			start.transform.rotation = Quaternion.Euler(0, layout.startYaw, 0);
+			end.transform.position = layout.finish;
 		}
 
 		// The four horse models start inactive, each with an Animator and an Animation, and the
@@ -100,7 +135,7 @@
 
 		// The finish marker, first placed at Level_1's finish.
 		GameObject cube = Make("Finish");
-		cube.transform.position = new Vector3(0, 0, 30);
+		cube.transform.position = layouts[0].finish;
 		FinishPoint finish = cube.AddComponent<FinishPoint>();
 		finish.GUI = gui;
 		finish.joystick = joystick;
@@ -113,8 +148,8 @@
 		CarToPoint settings = Make("GAME_SETTINGS").AddComponent<CarToPoint>();
 		settings.Car = horse;
 		settings.Cube = cube;
-		// Two, matching the two Level_n groups built above.
-		settings.TotalLevelCount = 2;
+		// One per Level_n group built above.
+		settings.TotalLevelCount = layouts.Length;
 
 		Make("StartZone").AddComponent<Adzone>().StartPoint = true;
 	}
